A dialog or pop-up panel loads its stock background choice but offers no way to go back to it. Callers have to copy fields by hand, and the panel is not marked as changed when they do. The panel should be able to restore its stock background itself and report whether anything changed.

For dialog and pop-up panels, `DeSerializeSelf` fills a `BackgroundChoice` with three names: `Original`, `Default` and `BackgroundPanelName`. `Default` is stored and serialized but never acted on. The only thing that moves a panel off or onto a background is writing `BackgroundPanelName` directly, which the editor form does. The collection then uses that name when the panel is Enabled and `Original` otherwise. Nothing returns a panel to its stock choice, and nothing tells a caller whether the panel already shows it. A direct field write also skips `_changed`, unlike the `Enabled` setter, so a reset done from outside would not mark the panel dirty.

I want two things. The first is a read-only `IsDefault` on `BackgroundChoice` that compares `BackgroundPanelName` with `Default`, so a list or form can flag the stock entry. The second is a `RestoreDefaultBackground` method on `PanelEditor`. It copies `Default` into `BackgroundPanelName`, sets `_changed` and returns true. I am keeping the fields public rather than turning `BackgroundPanelName` into a property that sets a flag, because the form assigns it directly and `BackgroundChoice` has no link back to its panel. The method belongs on the panel, which owns `_changed`.

There are two edge cases. A background panel has a null `Background`, so the method returns false and does nothing. A panel already on its default also returns false and leaves `_changed` untouched, so a no-op reset does not dirty the panel. Deserialization always reads the attribute values, so `Default` is a real string, possibly empty, and the string comparison is safe. Serialization is unchanged: the same three attributes are written. A test should check that a PopUp panel gets its default name back, that the method returns true, and that a second call returns false.

Take a pop-up with Default "bg1.xml" and BackgroundPanelName "bg3.xml". Today it stays on "bg3.xml" unless a caller writes the field. With the new method, the name becomes "bg1.xml", the result is true and `IsDefault` reads true. A background panel returns false and is unchanged.

@@ -29,6 +29,11 @@
             /// Shown while the panel is Enabled
             /// </summary>
             public string BackgroundPanelName;
+
+            /// <summary>
+            /// True while the stock choice is shown when the panel is Enabled
+            /// </summary>
+            public bool IsDefault { get { return BackgroundPanelName == Default; } }
         }
 
         /// <summary>
@@ -99,6 +104,19 @@
         /// </summary>
         public BackgroundChoice Background { get { return _background; } }
 
+        /// <summary>
+        /// Puts back the stock background of a dialog or pop-up panel; returns false for a background
+        /// panel or when the stock choice is already shown
+        /// </summary>
+        public bool RestoreDefaultBackground()
+        {
+            if (_background == null || _background.IsDefault)
+                return false;
+            _background.BackgroundPanelName = _background.Default;
+            _changed = true;
+            return true;
+        }
+
         public override Element CreateChild(string ClassName)
         {
             return new AttributeChange();
